Every encounter that exploration starts makes the player sit through a fixed wait before the enemy appears: half a second for ordinary mobs, two or three seconds for bosses, plus a one-second step wait in endless dungeons. Players who repeat stages have no way to shorten this. Add a choice of pace: full waits as today, half waits for everything except bosses so their entrances keep their length, or half waits for every encounter. Full waits remain the default. The choice applies from the next encounter onward and need not be remembered between sessions.

The waits before an encounter are literals spread over the branches of ProcExploreEvent. The four mob results, Wanted and Raid each set m_EnemyMeetDelay to Time.time plus 0.5f, Boss uses 2.0f and RandomBoss uses 3.0f. The mob branch also sets m_fStepDelay, to one second ahead in an endless dungeon and to the current time on any other stage type. None of these expressions consults a setting, so a player on a first visit and a player on a fiftieth run wait equally long.

That is the whole cause of the missing option: there is no single point at which a preference could act. Multiplying each literal by a factor in place would work, but the rule that treats bosses differently would then be repeated or scattered across five branches. I prefer to have the branches ask one function for their wait and let that function know both the base length and the chosen pace.

The first decision is what the choice looks like. A free multiplier is the obvious alternative, but it brings questions about zero, negative and very large values, and a single number cannot say that bosses should be left alone. A small enum fits better. It has three values: Normal, FastMob and Fast. Normal comes first, so it is also the zero value, and the static field that holds the choice is initialised to it explicitly.

The middle value earns its place because the present numbers already treat bosses as special. Two and three seconds against half a second suggests that the longer waits probably leave room for an entrance. Someone repeating a stage may well want the mobs to come faster and still see the boss arrive, so FastMob halves everything except Boss and RandomBoss, while Fast halves those as well.

I keep the reduction at half and do not offer removing the wait altogether. A zero meeting wait would put the meeting time at the very moment the state changes to Prologue, and whether that state copes with it still has to be checked. Half keeps every meeting time strictly in the future, which is the situation the current code always produces, and it keeps the proportions between the different encounters within the Fast pace.

Take a Mob_1 result in an endless dungeon when Time.time is 100. Today m_EnemyMeetDelay becomes 100.5 and m_fStepDelay becomes 101. With the pace at Normal the new expressions give the same two values, since the rate is 1. With FastMob or Fast they give 100.25 and 100.5, so the enemy is still due before the step wait runs out, in the same proportion as before.

Now take a RandomBoss result when Time.time is 200. The present line gives 203. Normal and FastMob both still give 203, and only Fast brings it down to 201.5. An ordinary Boss at 200 goes from 202 to 201 under Fast and stays at 202 under the other two. In every pace a boss wait is longer than a mob wait, so the remark in the Boss branch can say that without quoting a number of seconds.

The endless-dungeon step wait belongs to the same option. If only the meeting time were halved, a mob at 100 would be due at 100.25 while the next step stayed blocked until 101, and a player who asked for a faster run would still be held by the longer of the two timers. On other stage types the step wait is zero today, and half of zero changes nothing, so the function returns zero for them before any rate is applied.

Moving that wait into its own function also turns the if and else in the mob branch into one assignment. For stages that are not endless dungeons, the result is Time.time plus 0.0f, which is the same value as the plain Time.time assigned now. The order of work in the branch is unchanged: mob index first, then the meeting time, then the step time, and the change to Prologue comes last.

The choice needs a public way in, because an options screen or a battle button will sit outside this class. I add a setter and a getter as static methods, which matches how the class is already used: the network code calls Stage.RecvExploreEventRes statically. That method keeps its signature and needs no new argument, since the pace is client-side state and the server's reply has no say in it.

When the choice takes effect deserves a clear rule. The branches turn the wait into an absolute time at the moment the event is processed, so a player who switches to Fast during a three-second boss wait still finishes that wait. Rescaling a running timer would mean remembering when it started, and two different timers would need it. Applying the pace from the next encounter is simpler and easy to explain, and the remark on the setter says so.

Two odd inputs are worth covering. An enum value outside the three, which a cast from an integer could produce, falls to the default of the rate switch and behaves as Normal, so a bad value cannot speed anything up. An event with no meeting wait gets zero from the wait function, but only the branches that already set a meeting time ask for one, so no other result starts writing m_EnemyMeetDelay.

The field is static, so the choice outlives a single stage and lasts until the program closes or something sets it again. That suits repeated runs. I do not save it, because where such a preference belongs is a question for the options code, which can call the setter at start-up if it wants persistence. Whether the party has finished running into position after a quarter of a second is something I would look at in play; the present half second is probably already shorter than that run.

Tests should pin the Normal numbers first, since that is the promise to everyone who never touches the option: 0.5 for the mobs, Wanted and Raid, 2 for Boss, 3 for RandomBoss, and a step wait of 1 only in endless dungeons. After that, FastMob should halve the mob, Wanted and Raid waits and leave both bosses alone, and Fast should halve all of them. A last case should change the pace after an event has been processed and confirm that the stored times do not move.

@@ -174,6 +174,85 @@
         return true;
     }
 
+    // How long an encounter found while exploring is held back before it starts.
+    public enum eEncounterPace
+    {
+        Normal,     // Every wait has its full length.
+        FastMob,    // Waits are shortened, except those of bosses.
+        Fast,       // Every wait is shortened, bosses included.
+    }
+
+    // Part of the full wait that is left when an encounter is shortened.
+    const float FAST_ENCOUNTER_RATE = 0.5f;
+
+    static eEncounterPace m_eEncounterPace = eEncounterPace.Normal;
+
+    // The pace is kept for the session and is used from the next explore event on. A wait that is
+    // already running keeps its length.
+    public static void SetEncounterPace(eEncounterPace ePace)
+    {
+        m_eEncounterPace = ePace;
+    }
+
+    public static eEncounterPace GetEncounterPace()
+    {
+        return m_eEncounterPace;
+    }
+
+    static float GetEncounterRate(eExploreEvent eEvent)
+    {
+        switch (m_eEncounterPace)
+        {
+            case eEncounterPace.FastMob:
+                {
+                    // Boss entrances keep their full length at this pace.
+                    if (eEvent == eExploreEvent.Boss || eEvent == eExploreEvent.RandomBoss)
+                        return 1.0f;
+
+                    return FAST_ENCOUNTER_RATE;
+                }
+            case eEncounterPace.Fast:
+                return FAST_ENCOUNTER_RATE;
+            default:
+                return 1.0f;
+        }
+    }
+
+    // Seconds from the explore event until the enemy appears, at the current pace.
+    static float GetEnemyMeetWait(eExploreEvent eEvent)
+    {
+        float fWait = 0.0f;
+        switch (eEvent)
+        {
+            case eExploreEvent.Mob_0:
+            case eExploreEvent.Mob_1:
+            case eExploreEvent.Mob_2:
+            case eExploreEvent.Mob_3:
+            case eExploreEvent.Wanted:
+            case eExploreEvent.Raid:
+                fWait = 0.5f;
+                break;
+            case eExploreEvent.Boss:
+                fWait = 2.0f;
+                break;
+            case eExploreEvent.RandomBoss:
+                fWait = 3.0f;
+                break;
+            default: break;
+        }
+        return fWait * GetEncounterRate(eEvent);
+    }
+
+    // Seconds until the next step is allowed. Only endless dungeons wait, one second at full
+    // length. Other stage types allow the step at once.
+    static float GetNextStepWait(eExploreEvent eEvent)
+    {
+        if (m_Stage.tbl.StageType != eStageType.EndlessDungeon)
+            return 0.0f;
+
+        return 1.0f * GetEncounterRate(eEvent);
+    }
+
     public static void ProcExploreEvent()
     {
         // Returns at once unless RecvExploreEventRes has marked the stored result valid.
@@ -187,25 +266,15 @@
             case eExploreEvent.Mob_2: 
             case eExploreEvent.Mob_3:
                 {
-                    // Mob_0 to Mob_3 set mob index 0 to 3, and the enemy appears 0.5 seconds
-                    // later.
+                    // Mob_0 to Mob_3 set mob index 0 to 3. The enemy appears after a short wait
+                    // that depends on the encounter pace.
                     if (eEvent == eExploreEvent.Mob_0) m_nMobIdx = 0;
                     else if (eEvent == eExploreEvent.Mob_1) m_nMobIdx = 1;
                     else if (eEvent == eExploreEvent.Mob_2) m_nMobIdx = 2;
                     else if (eEvent == eExploreEvent.Mob_3) m_nMobIdx = 3;
 
-                    m_EnemyMeetDelay = Time.time + 0.5f;
-
-                    // Endless dungeons wait one second before the next step. Other stage types
-                    // allow it at once.
-                    if (m_Stage.tbl.StageType == eStageType.EndlessDungeon)
-                    {
-                        m_fStepDelay = Time.time + 1.0f;
-                    }
-                    else
-                    {
-                        m_fStepDelay = Time.time;
-                    }
+                    m_EnemyMeetDelay = Time.time + GetEnemyMeetWait(eEvent);
+                    m_fStepDelay = Time.time + GetNextStepWait(eEvent);
                     
                     ProcChangeState(eState.Prologue); 
                 }
@@ -213,10 +282,10 @@
 
             case eExploreEvent.Boss:
                 {
-                    // A boss reuses mob index 3 and waits 2 seconds before the enemy meeting,
-                    // longer than a normal mob.
+                    // A boss reuses mob index 3. Its wait before the enemy meeting is longer than
+                    // that of a normal mob at every encounter pace.
                     m_nMobIdx = 3;
-                    m_EnemyMeetDelay = Time.time + 2.0f;
+                    m_EnemyMeetDelay = Time.time + GetEnemyMeetWait(eEvent);
                     
                     ProcChangeState(Stage.eState.Prologue);
                 }
@@ -285,20 +354,20 @@
 
             case eExploreEvent.Wanted://기사단 원정대
                 {
-                    m_EnemyMeetDelay = Time.time + 0.5f;
+                    m_EnemyMeetDelay = Time.time + GetEnemyMeetWait(eEvent);
                     ProcChangeState(eState.Prologue);
                 }
                 break;
 
             case eExploreEvent.RandomBoss://원정대 보스 전투
                 {
-                    m_EnemyMeetDelay = Time.time + 3.0f;
+                    m_EnemyMeetDelay = Time.time + GetEnemyMeetWait(eEvent);
                     ProcChangeState(eState.Prologue);
                 }
                 break;
             case eExploreEvent.Raid://원정대
                 {
-                    m_EnemyMeetDelay = Time.time + 0.5f;
+                    m_EnemyMeetDelay = Time.time + GetEnemyMeetWait(eEvent);
                     ProcChangeState(eState.Prologue);
                 }
                 break;
